When a registration or password-change request fails, the screen that started it is never told. The error is only logged, without saying which step failed, and the callback never runs, so the user is left waiting. A verification or login reply that is empty or not JSON can also break parsing before any callback runs.

Every request should end by calling its callback, with a clearly non-OK state and a reason when something went wrong. Failures should be logged as warnings that name the step. A failed login request must still call back with null, and readable replies must behave as now.

The six registration and password-change requests share one weakness. When the request comes back with an error, the branch prints the error text and the coroutine ends. Sendcode, Verifycode or Sendinfo is called only in the else branch, so the code that started the request cannot tell a failure from a slow network. Login is the exception, because it logs and then calls `_login(null)`.

The log line is thin as well. It prints only the error of the WWW object, so a console with "Cannot connect to destination host" in it does not say whether sending a code, checking it or saving the new password went wrong. The success branches already name their step in Chinese, and I want the failure lines to use the same names.

There is a second way to lose the callback. JsoncodeList passes the text to `JSON.Parse` and immediately indexes the result with `node["state"]`. For an empty body the parser probably returns null, and for badly broken text it may throw. Either way an exception leaves JsoncodeList, and because it is evaluated as the argument of Verifycode, or just before `_login`, the callback is skipped even though the request itself succeeded.

The question is what to hand back. The account screen and the binding screen both pass plain methods as callbacks, and the same Sendcode method serves both the register and the modify request. An extra optional failure callback on each method would compile, but nothing would improve until every call site was changed to pass one. Calling the existing callback lets a failure reach those screens straight away.

Passing null everywhere, as Login does, is the shortest version, but I reject it. The verification callbacks go on to use `jsoncode.id` for the next request, and a null there would probably turn a silent failure into a null reference in the screen. JsoncodeList already has a better convention: a reply whose state is not OK comes back as a JSONCode without id or token. A screen has to cope with that today whenever the server refuses a code, so a local failure can take the same shape.

So I introduce two states of our own. REQUEST_FAILED means the request ended with an error, and BAD_RESPONSE means a reply came but could not be read. JSONCode also gains an `error` field with the reason, so a screen can show it if it wants. Both states are public constants, which lets a caller compare against them without repeating the literal. I assume the server does not use these two words itself, which is worth a quick check.

The four callbacks that take raw text need the same information as a string. For those I build a small JSON object with state and error and pass its text, so it has the shape that JsoncodeList reads. Using JSONClass for this, rather than joining strings, leaves quoting of the error text to the library that already builds our request bodies. JsoncodeList also copies `error` in its non-OK branch, so a screen that parses the raw text gets the reason back as well. Whether both screens really look at the state in their raw-text callbacks still has to be checked; one that treats any call as success would now do so for a failure too.

Take Verifyregistercode with a request error of "Cannot connect to destination host". Under the present lines the console shows that sentence alone and Verifycode is never called. Under the new lines the console shows a warning reading "验证注册短信验证码失败: Cannot connect to destination host", and Verifycode receives a JSONCode with state REQUEST_FAILED, that sentence in `error`, and id, token and verifyUrl left null. For Sendregistercode the same error reaches Sendcode as JSON text carrying the same state and error.

Now take an empty body handed to JsoncodeList. Today, if the parser returns null as I expect, `node["state"]` throws a null reference and the caller's callback is never reached. Afterwards JsoncodeList returns state BAD_RESPONSE with the error "响应为空". For text the parser rejects with an exception, the error is "响应不是有效的JSON" followed by the parser's message in parentheses. A body of `{"state":"OK","id":"7"}` still takes the normal path and gives state OK with id 7.

I keep the try block tight around `JSON.Parse`. Wrapping the whole branch, callback included, would swallow mistakes made inside the screens and report them as bad replies. I also leave the reply body out of the warning: the verification methods print it already, while Login prints only the state, and I have no reason to widen that here.

Login keeps its null on a request error, because its callers may already test for it and changing that would gain nothing. Its error line only gets the step name and the warning level. An unreadable login reply is different: it now arrives as a BAD_RESPONSE result where previously no callback came at all, and the existing log after parsing prints that state. The comment there needs rewording, since it says the other requests do not call back.

Some things I leave alone on purpose. A readable object without a state still goes through the non-OK branch as before, and raw replies are still handed over untouched, even when empty, because those methods promise the raw text and I do not know that every such reply is JSON. REQUEST_FAILED also does not prove that the server did nothing. A connection can drop after the registration data has been accepted, so a screen should present it as an unknown outcome and offer a retry.

The descriptions have to follow the behaviour. The header comment and the summary on Sendregistercode both say the callback is not called on an error, and the summaries on JsoncodeList and JSONCode say that only state is filled when the reply is not OK. All of these become wrong, so I rewrite them together with the code.

Tests can start with JsoncodeList, since it needs no network: an empty string and a text with an unmatched closing bracket should both give BAD_RESPONSE with a non-empty error and no exception, a refusal should keep its own state, and an OK reply should fill id, token and verifyUrl. For the requests, pointing an endpoint at an unreachable address should show each of the six callbacks running exactly once with REQUEST_FAILED, and the login callback running once with null.

@@ -2,9 +2,11 @@
  * Static coroutines that post JSON to GameConfig endpoints for phone registration, password change
  * and login, passing the response text or a parsed JSONCode to a callback. Each request encodes
  * its JSON body as UTF-8, sends a JSON Content-Type header and yields the WWW until it completes.
- * Callers must run them with StartCoroutine for the request to advance. On a request error, all
- * but Login only log and never call their callback. JsoncodeList turns a response into a JSONCode
- * holding state and, when state is OK, id, token and verifyUrl.
+ * Callers must run them with StartCoroutine for the request to advance. On a request error the
+ * step is logged as a warning and the callback still runs: Login passes null, the others pass a
+ * result (or JSON text of the same shape) whose state is Requestfailed and whose error holds the
+ * reason. JsoncodeList turns a response into a JSONCode holding state and, when state is OK, id,
+ * token and verifyUrl; a response it cannot read becomes a JSONCode with state Badresponse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
 public class PhoneNumber : MonoBehaviour {
 
 	/// <summary>
-	/// Posts the phone number and hands the raw response text to Sendcode; on error the callback is
-	/// not called.
+	/// Posts the phone number and hands the raw response text to Sendcode. On a request error
+	/// Sendcode gets JSON text with state Requestfailed and the reason in error; the other
+	/// requests with a raw text callback do the same.
 	/// </summary>
 	public static IEnumerator Sendregistercode(string phone,System.Action<string> Sendcode){
 		Dictionary<string, string> head = new Dictionary<string, string> ();
@@ -34,7 +37,8 @@
 		WWW sendregistercode = new WWW (GameConfig.sendregistercode, bytes, head);
 		yield return sendregistercode;
 		if (sendregistercode.error != null) {
-			Debug.Log (sendregistercode.error);
+			// 请求失败也要通知调用者, 否则界面会一直等待
+			Sendcode (Failedtext ("发送注册短信验证码", sendregistercode.error));
 		} 
 		
 		else {
@@ -59,7 +63,8 @@
         yield return verifyregistercode;
         if (verifyregistercode.error != null)
         {
-            Debug.Log(verifyregistercode.error);
+            // The state is not OK and id stays empty, as when the server refuses the code.
+            Verifycode(Failedcode("验证注册短信验证码", Requestfailed, verifyregistercode.error));
         }
 
         else
@@ -85,7 +90,9 @@
         yield return sendregisterinfo;
         if (sendregisterinfo.error != null)
         {
-            Debug.Log(sendregisterinfo.error);
+            // The server may have stored the data before the connection broke, so this only
+            // means that no usable answer arrived.
+            Sendinfo(Failedtext("发送注册信息", sendregisterinfo.error));
         }
 
         else
@@ -108,7 +115,8 @@
         yield return sendmodifycode;
         if (sendmodifycode.error != null)
         {
-            Debug.Log(sendmodifycode.error);
+            // 请求失败也要通知调用者, 否则界面会一直等待
+            Sendcode(Failedtext("发送修改密码短信验证码", sendmodifycode.error));
         }
 
         else
@@ -134,7 +142,8 @@
         yield return verifymodifycode;
         if (verifymodifycode.error != null)
         {
-            Debug.Log(verifymodifycode.error);
+            // The state is not OK and id stays empty, as when the server refuses the code.
+            Verifycode(Failedcode("验证修改密码短信验证码", Requestfailed, verifymodifycode.error));
         }
 
         else
@@ -159,7 +168,9 @@
         yield return sendmodifyinfo;
         if (sendmodifyinfo.error != null)
         {
-            Debug.Log(sendmodifyinfo.error);
+            // The password may already be changed on the server; this only means that no usable
+            // answer arrived.
+            Sendinfo(Failedtext("发送修改密码信息", sendmodifyinfo.error));
         }
 
         else
@@ -182,9 +193,10 @@
         WWW login = new WWW (GameConfig.login, bytes, head);
 		yield return login;
 		if (login.error != null) {
-			Debug.Log(login.error);
-            // Unlike the other requests, a failed login still calls back, with null, so callers
-            // must check for it.
+			Debug.LogWarning("登录失败: " + login.error);
+            // Unlike the other requests, a failed login calls back with null instead of a
+            // Requestfailed result, so callers must check for it. A response that cannot be read
+            // arrives below as a result with state Badresponse.
             _login(null);
 		} else {
 			JSONCode loginResult = JsoncodeList(login.text);
@@ -195,14 +207,63 @@
 	}
 
 	/// <summary>
-	/// Any state other than OK returns a JSONCode with only state set. With OK, id, token and
-	/// verifyUrl are copied from the response as well.
+	/// State set here, not by the server, when a request ended with an error.
+	/// </summary>
+	public const string Requestfailed = "REQUEST_FAILED";
+
+	/// <summary>
+	/// State set here, not by the server, when a response arrived but could not be read.
+	/// </summary>
+	public const string Badresponse = "BAD_RESPONSE";
+
+	/// <summary>
+	/// Logs a failure under the name of its step and returns it as a JSONCode whose state is not
+	/// OK, so that callers can treat it like a refusal from the server.
+	/// </summary>
+	static JSONCode Failedcode(string step, string state, string error){
+		Debug.LogWarning (step + "失败: " + error);
+		JSONCode jsoncode = new JSONCode ();
+		jsoncode.state = state;
+		jsoncode.error = error;
+		return jsoncode;
+	}
+
+	/// <summary>
+	/// Logs a request error and returns it as JSON text, for callbacks that take the raw response.
+	/// JsoncodeList reads the text back into the same state and error.
+	/// </summary>
+	static string Failedtext(string step, string error){
+		JSONCode failed = Failedcode (step, Requestfailed, error);
+		JSONClass json = new JSONClass ();
+		json ["state"] = failed.state;
+		json ["error"] = failed.error;
+		return json.ToString ();
+	}
+
+	/// <summary>
+	/// Any state other than OK returns a JSONCode with only state and error set. With OK, id,
+	/// token and verifyUrl are copied from the response instead of error. Text that is empty or
+	/// not JSON returns state Badresponse with the reason in error; it does not throw.
 	/// </summary>
 	public static JSONCode JsoncodeList(string JsonText){
+		JSONNode node = null;
+		string error = "响应不是有效的JSON";
+		// The parser may throw or return null for text it cannot read; both end up below.
+		try {
+			node = JSON.Parse(JsonText);
+		} catch (System.Exception e) {
+			error = error + " (" + e.Message + ")";
+		}
+		if (node == null) {
+			if (string.IsNullOrEmpty (JsonText)) {
+				error = "响应为空";
+			}
+			return Failedcode ("解析响应", Badresponse, error);
+		}
 		JSONCode jsoncode = new JSONCode ();
-		var node = JSON.Parse(JsonText);
 		if (node["state"].Value != "OK") {
 			jsoncode.state = node ["state"].Value;
+			jsoncode.error = node ["error"].Value;
 			return jsoncode;
 		}
 		jsoncode.state = node ["state"].Value;
@@ -219,12 +280,14 @@
 	}
 
 	/// <summary>
-	/// Result fields read from a JSON response; only state is filled when the response is not OK.
+	/// Result fields read from a JSON response; only state and error are filled when the response
+	/// is not OK. For Requestfailed and Badresponse, error holds the reason for the failure.
 	/// </summary>
 	public class JSONCode{
 		public string state;
 		public string id;
 		public string token;
 		public string verifyUrl;
+		public string error;
 	}
 }
